The host page shows a menu only for SharePoint-style web parts: their own menu items plus "Edit Web Part". The standard verbs a web part publishes are never shown, and plain ASP.NET web parts get no menu at all. A part that offers actions through its verbs, such as "Reset" or "Refresh", cannot be used on this page. SharePoint's chrome lists those verbs in the part's menu.

Each part's visible verbs should appear in its menu. Disabled verbs should show as plain text. Client-side verbs should run their script, and server-side verbs should run their handler on postback.

Today OnPreRenderComplete walks the parts of the page's WebPartManager and handles only those that are SPWebPart. For each of those it builds a `<ul class="ms-wpmenu">` from spWebPart.WebPartMenu.MenuItems and ends it with the "Edit Web Part" link. It then inserts the list as a LiteralControl just before the part in its parent. Parts of any other kind are skipped entirely. There is also a second source of actions on every part that the loop never reads: WebPart.Verbs, the IWebActionable collection of WebPartVerb objects. Because the page places parts straight into plain div zones instead of a WebPartZone, no ASP.NET chrome renders those verbs either. So verbs are invisible no matter what kind of part declares them.

The fix belongs in the same loop. The menu for a part becomes three parts in order. First come the SharePoint menu items, only for an SPWebPart. Next come the part's visible verbs, for any part. Last comes "Edit Web Part", only for an SPWebPart, because ToolPane takes an SPWebPart and the edit link makes no sense for anything else. The list is inserted only when it has something in it. A plain part with no verbs therefore still renders exactly as it does now, with no empty list before it. For an SPWebPart with no verbs, the StringBuilder ends up with the same items in the same order inside the same `<ul class="ms-wpmenu">` wrapper, so its markup is unchanged.

Each verb becomes a menu item through a small helper. It honours the three WebPartVerb properties that matter for a menu. Verbs with Visible false are left out. A disabled verb is shown as plain text without a link, which is how ASP.NET greys out verbs it will not run. An enabled verb gets an anchor whose onclick is its ClientClickHandler, encoded with HtmlAttributeEncode just like the SharePoint items' ClientEvent. I leave Checked alone, since the menu has no way to show a check today.

The harder case is a verb with a ServerClickHandler, which has to run on the server. The Edit link uses a query string, and I could do the same here. But a GET link that triggers server-side actions is wrong for verbs, which often change state, and it would survive refreshes and bookmarks. The page already has a server form, so a postback is the natural route. I make DefaultPage implement IPostBackEventHandler. The verb's href comes from ClientScript.GetPostBackClientHyperlink(this, argument), which also registers the __doPostBack script. The page's own UniqueID is "__Page", and the page resolves that name to itself when it raises postback events, so the event comes back to the page. When a verb has both handlers, the onclick script runs first and the href then posts back, matching the order ASP.NET uses for verbs.

The postback argument is the part's ID, a colon, and then the verb's ID. Control IDs cannot contain a colon, but a verb ID is an arbitrary string. So the handler splits at the first colon only and treats the rest as the verb ID. On postback, OnInit rebuilds the parts from the SPLimitedWebPartManager and adds them to the WebPartManager with the same IDs. That happens before the postback events are raised, so looking up WebParts by the ID from the argument finds the new instance. The handler then finds the matching verb in that part's Verbs. It checks again that the verb is visible, enabled and has a server handler, then calls ServerClickHandler with the verb as sender and a new WebPartEventArgs for the part. A stale or forged argument, such as an unknown part, an unknown verb, or a missing colon, simply does nothing. The explicit interface implementation keeps the method off the page's public surface.

An example: a plain part with ID "Clock" has one verb, ID "Reset", text "Reset", with a server handler. Today nothing appears before it. With the new loop it gets a one-item list whose link posts back to the page with the argument "Clock:Reset", and that postback calls the Reset handler on the rebuilt Clock part. Another example: an SPWebPart with two menu items and no verbs renders exactly what it renders now, namely its two items followed by "Edit Web Part".

I leave out any per-part menu for the verbs WebPartManager would normally add itself, such as close, minimize and connect. Those depend on a WebPartZone and display modes this page does not use. The ToolPane query handling in OnInit stays as it is. The form posts back to the same URL with its query string, so an open tool pane survives a verb postback.

The comments need to keep up with this. The summary on OnPreRenderComplete now says that every part with something to offer gets a menu, holding its verbs and, for SharePoint parts, the menu items and the closing "Edit Web Part". The file header also mentions the menus, since the page now does more than place and connect parts. The class declaration gains the IPostBackEventHandler interface, and its namespace, System.Web.UI, is already imported.

A test should check four things. A plain part without verbs gets no list. An SPWebPart without verbs gets byte-for-byte the markup it gets today. Invisible verbs are left out and disabled ones appear as plain text. A postback with the argument built from a part and verb ID calls exactly that verb's server handler once, while an argument naming an unknown part or verb calls nothing.

@@ -1,7 +1,7 @@
 /*
  * The host example's web part page: takes its web parts and their connections from the stand-in's
  * SPLimitedWebPartManager for its own URL, puts each part in its zone and connects the parts, as
- * SharePoint's web part page does.
+ * SharePoint's web part page does, and offers each part's menu items and verbs before it.
  */
 using System;
 using System.Text;
@@ -16,7 +16,7 @@
 
 namespace Weltetia.Host
 {
-    public class DefaultPage : Page
+    public class DefaultPage : Page, IPostBackEventHandler
     {
         protected HtmlForm form;
 
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Puts each part's menu before it, as the web part's chrome does, ending with "Edit Web Part".
+        /// Puts each part's menu before it, as the web part's chrome does: a SharePoint part's menu items, then the
+        /// visible verbs of any part, and for a SharePoint part "Edit Web Part" last. A part with nothing to offer gets no menu.
         /// </summary>
         protected override void OnPreRenderComplete(EventArgs e)
         {
@@ -55,15 +56,57 @@
             foreach (WebPart webPart in WebPartManager.GetCurrentWebPartManager(this).WebParts)
             {
                 SPWebPart spWebPart = webPart as SPWebPart;
+                StringBuilder menu = new StringBuilder();
                 if (spWebPart != null)
                 {
-                    StringBuilder menu = new StringBuilder("<ul class=\"ms-wpmenu\">");
                     foreach (MenuItem item in spWebPart.WebPartMenu.MenuItems)
                     {
                         menu.AppendFormat("<li><a href=\"#\" onclick=\"{0}\">{1}</a></li>", HttpUtility.HtmlAttributeEncode(item.ClientEvent), HttpUtility.HtmlEncode(item.Text));
                     }
+                }
+                foreach (WebPartVerb verb in webPart.Verbs)
+                {
+                    if (verb.Visible)
+                        menu.Append(VerbItem(webPart, verb));
+                }
+                if (spWebPart != null)
                     menu.AppendFormat("<li><a href=\"?ToolPaneView=2&amp;WebPartID={0}\">Edit Web Part</a></li>", HttpUtility.UrlEncode(webPart.ID));
-                    webPart.Parent.Controls.AddAt(webPart.Parent.Controls.IndexOf(webPart), new LiteralControl(menu.Append("</ul>").ToString()));
+                if (menu.Length > 0)
+                    webPart.Parent.Controls.AddAt(webPart.Parent.Controls.IndexOf(webPart), new LiteralControl("<ul class=\"ms-wpmenu\">" + menu + "</ul>"));
+            }
+        }
+
+        /// <summary>
+        /// A part's verb as a menu item: a disabled verb as plain text, otherwise a link that runs the verb's client
+        /// handler and, if the verb has a server handler, posts back to the page with the part's and the verb's IDs.
+        /// </summary>
+        private string VerbItem(WebPart webPart, WebPartVerb verb)
+        {
+            string text = HttpUtility.HtmlEncode(verb.Text);
+            if (!verb.Enabled)
+                return "<li>" + text + "</li>";
+            string href = verb.ServerClickHandler == null ? "#" : ClientScript.GetPostBackClientHyperlink(this, webPart.ID + ":" + verb.ID);
+            return String.Format("<li><a href=\"{0}\" onclick=\"{1}\">{2}</a></li>", HttpUtility.HtmlAttributeEncode(href), HttpUtility.HtmlAttributeEncode(verb.ClientClickHandler), text);
+        }
+
+        /// <summary>
+        /// Runs the server handler of the verb chosen from a part's menu; the argument is the part's ID, a colon and the verb's ID.
+        /// </summary>
+        void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+        {
+            int separator = eventArgument == null ? -1 : eventArgument.IndexOf(':');
+            if (separator < 0)
+                return;
+            WebPart webPart = WebPartManager.GetCurrentWebPartManager(this).WebParts[eventArgument.Substring(0, separator)];
+            if (webPart == null)
+                return;
+            string verbId = eventArgument.Substring(separator + 1);
+            foreach (WebPartVerb verb in webPart.Verbs)
+            {
+                if (verb.ID == verbId && verb.Visible && verb.Enabled && verb.ServerClickHandler != null)
+                {
+                    verb.ServerClickHandler(verb, new WebPartEventArgs(webPart));
+                    return;
                 }
             }
         }
